When a script names something that is not on screen, the host only echoes the name back: "no input X", "no slider X" or "nothing to click named X". The script's author then has to run "screen" and search its output to find the right name. A bare "type" or "slide" with no name is worse: it throws out of the command instead of answering.

After such a miss, the host should also print the names that were available: the inputs, the sliders, or the buttons (with their labels) and colliders. The existing first line should stay the same.

The host turns each typed line into an action on an object that it looks up by name among the active objects. Every lookup can fail, and the three commands handle a failure in nearly the same way. "type" prints "no input " followed by the second word. "slide" prints "no slider " followed by the rest of the line. A click that matches neither a button nor a collider prints "nothing to click named " and the name. None of them says what was there to match instead.

That matters because names here are easy to get wrong. Inputs have names like Name0. Buttons can be matched by object name or by the label on their first child. Colliders are tiles named by number. A script that types "Nmae0" or clicks a label that has changed gets one line back. To find the right name, the author has to insert a "screen" command and read through every text, animator and tile highlight it prints.

There is also a real crash. The "type" branch reads words[1] on every path and the "slide" branch reads it whenever a slider is on screen, and Split only gives one element when the line is just "type" or "slide". So a bare "slide" with a slider on screen indexes past the array and throws IndexOutOfRangeException. The switch has no try around it, so the exception leaves Command. The console loop calls host.Command(line) directly in its while condition, so that probably ends the program. The test harness calls Command in a foreach, so it probably fails the test run rather than printing anything.

What I want is a small, uniform follow-up after each miss. The existing miss line stays exactly as it is, because tests compare output text. It is followed by an indented line naming what the command could have used. I put the printing in one private helper that takes a kind word and a sequence of names. It drops empty names, removes duplicates, joins the rest with commas, and prints "none" when nothing is left. The kind of object differs per command, but the shape of the message does not, so one helper keeps the three call sites to a line or two each.

Removing duplicates matters. Several objects can share a name, and without it the list would repeat the same entry. Distinct keeps the first occurrence's position, so the order still follows Visible, which is the order the lookups themselves search. Dropping empty names keeps a nameless object from producing a stray ", ," in the list.

For "type" and "slide" I pull the second word out once, near the top of Command, as a local that is empty when the line has no second word. Both branches then look up by that local, so the bare forms no longer index past the array. The inputs branch keeps printing "no input " plus that word. For a bare "type" that is now "no input " with nothing after it, then the list. The slider branch keeps printing "no slider " plus arg, as before. That branch also fires when the slider is found but no value follows. In that case the list is still useful, because I print each slider as its name, its current value and "of" its maxValue, the same form Screen already uses. The author can see both which name to use and what range makes sense. I only read value and maxValue there, since those are what the file already reads from a Slider.

For a click miss the candidates come in two lines, because Click searches two kinds of object. Buttons come first, as Click itself tries them first. Each button prints as its name, followed by its label in parentheses when the label is non-empty and differs from the name. Either form can be typed after "click", and showing both saves a second lookup. Colliders follow, by name only, since Click matches them by name alone.

The list is printed only on the path that already reports "nothing to click named". A successful click prints exactly what it printed before.

I considered building this into Screen instead, for example a "screen buttons" filter. That would still make the author issue a second command after the failure, and it would not fix the crash. Printing on the miss itself puts the answer right under the error, which is where someone reading a script's output looks.

I also considered listing candidates for a bare "click". Today Click("") can match a button whose label text is empty, because Label returns that text and the label branch compares it with "". Turning a bare click into a listing would change that existing behaviour, and the task does not ask for it, so click keeps its current handling of an empty argument. "wait" with an unparsable number also still throws, but that is unrelated to finding objects by name, so I leave it.

Here is an example. Suppose the name entry screen shows inputs Name0 and Name1 and a script sends "type Nmae0 Ann". Today the output is the single line "no input Nmae0". Afterwards it is "no input Nmae0" followed by "  inputs: Name0, Name1".

A bare "slide" today throws from words[1] before any output. Afterwards it prints "no slider " followed by one line listing each visible slider, for instance "  sliders: Volume 1 of 1" if a slider named Volume sat at its maximum of 1. With no slider on screen it prints "  sliders: none".

A click on a misspelled tile, say "click 1a" while the board is up, today prints "nothing to click named 1a". Afterwards it prints that line, then a "  buttons:" line and a "  colliders:" line with the tile numbers, in the order Visible yields them.

The Click summary comment should say that a miss lists the candidates, so I update it. The comment on the "type" branch about setting text without a frame stays true and is left alone. Nothing about which object is found or clicked changes. The lookups, the selection of the current game object and the frames that follow a hit are untouched, so every successful command produces the same output as before.

A test should pin down a few things. The first miss line stays identical for all three commands. The following indented line lists the visible names, with duplicates collapsed. A bare "type" and a bare "slide" now return normally and print the miss line plus the list instead of throwing. A click on a name that exists prints no list at all.

@@ -57,19 +57,32 @@
         // For click and wait the whole rest of the line is the argument, so "click How to play"
         // can match that label.
         string arg = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
+        // The name for type and slide; empty when the line has only the command, so a bare "type"
+        // or "slide" reports a miss and lists the names instead of reading past the words.
+        string name = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
             case "click": Click(arg); break;
             case "type":
                 // Setting the text runs no frame, so its effects print with the next command that
                 // runs one.
-                InputField field = Visible<InputField>().FirstOrDefault(f => f.name == words[1]);
-                if (field == null) output.WriteLine("no input " + words[1]);
+                InputField field = Visible<InputField>().FirstOrDefault(f => f.name == name);
+                if (field == null)
+                {
+                    output.WriteLine("no input " + name);
+                    ListNames("inputs", Visible<InputField>().Select(f => f.name));
+                }
                 else field.text = words.Length > 2 ? words[2] : "";
                 break;
             case "slide":
-                Slider slider = Visible<Slider>().FirstOrDefault(s => s.name == words[1]);
-                if (slider == null || words.Length < 3) output.WriteLine("no slider " + arg);
+                Slider slider = Visible<Slider>().FirstOrDefault(s => s.name == name);
+                if (slider == null || words.Length < 3)
+                {
+                    output.WriteLine("no slider " + arg);
+                    // Each slider shows its value and maximum too, as a missing value also lands
+                    // here and the range tells what to pass.
+                    ListNames("sliders", Visible<Slider>().Select(s => s.name + " " + s.value + " of " + s.maxValue));
+                }
                 else
                 {
                     // Selects the slider first, so value-change handlers see it as the selected
@@ -88,7 +101,10 @@
         return !Engine.QuitRequested;
     }
 
-    /// <summary>An active button by name or label, else an active 2D collider by name.</summary>
+    /// <summary>
+    /// An active button by name or label, else an active 2D collider by name; on a miss, lists the
+    /// buttons and colliders that could have been clicked.
+    /// </summary>
     public void Click(string name)
     {
         // A name match anywhere wins over a label match; among several matches, the first in
@@ -106,7 +122,16 @@
             return;
         }
         Collider2D collider = Visible<Collider2D>().FirstOrDefault(c => c.name == name);
-        if (collider == null) { output.WriteLine("nothing to click named " + name); return; }
+        if (collider == null)
+        {
+            output.WriteLine("nothing to click named " + name);
+            // Buttons first, as they are tried first; a label that differs from the name is shown
+            // beside it, since either one can be clicked.
+            ListNames("buttons", Visible<Button>().Select(b => Label(b) is string label && label != "" && label != b.name
+                ? b.name + " (" + label + ")" : b.name));
+            ListNames("colliders", Visible<Collider2D>().Select(c => c.name));
+            return;
+        }
         // Clicks at the collider's position, so "click 12" clicks at tile 12's spot and the engine
         // decides what is hit there.
         Engine.Click(collider.transform.position);
@@ -116,6 +141,18 @@
     static IEnumerable<T> Visible<T>() where T : Component
     {
         return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null);
+    }
+
+    /// <summary>
+    /// Prints, after a command found nothing, the names it could have used, so a mistyped name in a
+    /// script shows what was on screen without a separate screen command.
+    /// </summary>
+    void ListNames(string kind, IEnumerable<string> names)
+    {
+        // Several objects can share a name, so each is listed once, in Visible's order; empty
+        // names are left out.
+        List<string> list = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+        output.WriteLine("  " + kind + ": " + (list.Count == 0 ? "none" : string.Join(", ", list)));
     }
 
     static string Label(Button button)
